If the OCR jobs migration stops right after creating its table, before the foreign key is in place, running it again fails because the table already exists. Rolling back also fails when the table is absent. Both should cope, without discarding an existing table.

Up issues Create.Table(TableName) unconditionally and only then moves on to the foreign key as a separate step. On a database that commits each schema statement immediately, a failure at the foreign key leaves the table behind while the migration probably stays unrecorded. The next run then starts with a table creation that can no longer succeed, so it never reaches the step that really needed retrying. Down has the mirror problem: Delete.Table(TableName) assumes the table is there.

I want both methods to ask the schema first, using Schema.Table(TableName).Exists(), which FluentMigrator already offers to every migration. The tempting alternative in Up is to drop whatever is found and start clean, but that would silently destroy rows if someone had created or filled the table by hand. Skipping creation is the safer choice. The column definitions stay exactly as they are, so a fresh database gets the same table as today.

Take a database where batch_attendance_ocr_jobs exists but fk_batch_attendance_ocr_jobs_batch does not. Today a rerun fails on the table creation; with the check, it goes straight to Create.ForeignKey. With no table present, Exists() returns false and everything is created as before. For Down, a missing table currently produces a failed drop, and afterwards produces no statement at all, while an existing table is still dropped.

There are limits worth being honest about. The check looks at the name only, so a leftover table with different columns is accepted as it stands. It also covers an interruption before the foreign key, not one after it: if that constraint already exists, the rerun still stops there. I accept that, because the foreign key depends on another table and is the likeliest step to fail. A test should pin down Up on an empty schema, Up with only the bare table present, and Down both with and without the table.

@@ -23,13 +23,16 @@
         /// </summary>
         public override void Up()
         {
-            // Create batch_attendance_ocr_jobs table
-            Create.Table(TableName)
-                .WithColumn("id").AsInt32().PrimaryKey().Identity()
-                .WithColumn("batch_id").AsInt32().NotNullable()
-                .WithColumn("status").AsCustom("TINYINT").NotNullable().WithDefaultValue(0)
-                .WithColumn("created_on").AsDateTime().NotNullable().WithDefault(SystemMethods.CurrentDateTime)
-                .WithColumn("modified_on").AsDateTime().Nullable().WithDefault(SystemMethods.CurrentDateTime);
+            // Create batch_attendance_ocr_jobs table, unless an interrupted run already left it in place
+            if (!Schema.Table(TableName).Exists())
+            {
+                Create.Table(TableName)
+                    .WithColumn("id").AsInt32().PrimaryKey().Identity()
+                    .WithColumn("batch_id").AsInt32().NotNullable()
+                    .WithColumn("status").AsCustom("TINYINT").NotNullable().WithDefaultValue(0)
+                    .WithColumn("created_on").AsDateTime().NotNullable().WithDefault(SystemMethods.CurrentDateTime)
+                    .WithColumn("modified_on").AsDateTime().Nullable().WithDefault(SystemMethods.CurrentDateTime);
+            }
 
             // Add foreign key constraint
             Create.ForeignKey(ForeignKeyName)
@@ -53,7 +56,11 @@
         /// </summary>
         public override void Down()
         {
-            Delete.Table(TableName);
+            // Nothing to roll back if the table was never created
+            if (Schema.Table(TableName).Exists())
+            {
+                Delete.Table(TableName);
+            }
         }
     }
 }
